Several of these play-mode tests only show that a behaviour happens. They do not show that it stays away when its cause is absent. A tower that fires at nothing, a sound that lands on every object, a left drag that also pans the camera, or a workshop that accepts any recipe once it inherits would all pass today. The border, interval, sound, tower, drag and recipe-inheritance tests should also pin the quiet side of each behaviour, so that a job triggered too eagerly fails a test. Every existing check must stay as strict as it is.

The checks here are written from one side. Most set up a cause, let time pass and assert that the effect is there. That catches a job that never starts, but it says little about a job that starts without its cause. For most of these behaviours the second failure is just as easy to introduce: a dropped condition or a missing button test leaves the positive assertions green.

The border test shows the gap most plainly. It creates the bonfire first and then looks for markers in MetaRepository. If the map already carried a BorderMarker, or the player already owned land, the test could credit the bonfire with something it did not do. I want two checks before CreateBonfire runs: tile (1,1) does not belong to Faction.Player, and no object in the repository has the type name BorderMarker. I compare against Faction.Player rather than null for the tile, because the claim is about the player's ownership and not about how an unowned tile is represented.

The interval test waits 2.1 seconds once and then compares totals. A total alone says nothing about when the ticks arrive. Suppose four half-second ticks come in a burst near the two-second mark: the counter still reads 4. An intermediate reading closes that hole, and it also shows that neither signal fires at the moment of subscription.

I pick 0.75 seconds for that reading because it sits midway between the first half-second tick at 0.5 and the second at 1.0, a quarter second from either. There halves must be 1 and seconds must be 0. The remaining wait is 1.35 seconds, so the sum is still 2.1 and the final counts of 4 and 2 keep their meaning. The second wait can begin a frame late, but the fifth half tick is only due at 2.5, which leaves ample room. The comment about the margin has to speak of the two waits together, since no single wait is 2.1 seconds any more.

The sound test fires "Construct" on one object and finds an AudioSource with a clip on it. A handler that ignored its target and gave a source to every object would pass. A second object, never passed to Fire, settles this: after the same two frames it must have no AudioSource. I also check that the noisy object starts without one, so the component found later really comes from the event.

There is a trap in how to write the absence check. In the editor, Unity's GetComponent can hand back a placeholder object for a missing component. It equals null only through Unity's own comparison operator. A helper that takes a plain object and compares references may therefore treat it as present. So I write the comparison with == null on the typed result inside Assert.That, where Unity's operator applies. The existing IsNotNull checks stay as they are, and reading the clip already exposes a missing component there.

For the tower, the present assertion accepts 3 to 5 shots after two seconds. That bounds the rate but not the reason for shooting: a tower that fires at its proper rate into empty ground would give about 4 shots and pass. The counterpart is a tower standing alone for the same two seconds, where the count has to be exactly 0.

A zero on its own is weak evidence, though, because a tower that is broken or never set up also gives zero. So the same test then creates a Slime at (4,4) and waits two more seconds, after which there must be at least one shot. I keep the upper limit of 5 for that stretch, which also rules out a tower that saves up shots while idle and releases them at once. I leave the lower limit at one rather than three, because the question is whether the enemy starts the fire, and the rate has its own test. This assumes the prepared map holds no hostile creature of its own, which is probably so but still has to be checked.

The drags need two counterparts. The camera test ends by releasing button 2 and checking that cameradraggingInProgress is false, but that only covers the state after a drag. Nothing there says what a mouse that moves with no button held should do. I want to move from (1,0,1) to (3,0,4) with buttons 0 and 2 both up, and to require that nothing is selected, that the camera does not move, and that the rectangle covers only the hovered tile (3,4). A processor that forgot to look at the button would cover 3 by 4 tiles instead, so Single would throw on twelve of them.

The other counterpart is the left button. Over the same two points it should start a selection, yet leave camera.position exactly where it was. If the camera branch answered to any button, the camera would shift by start minus end, which is (-2, 0, -3) for these points, and the equality would fail. I read the camera position after the yielded frame and make both Process calls in that same frame, so nothing else gets a chance to move the camera between the two readings. At the end the button is released and processed once more, so the processor is left idle and the selection is shown to end.

I considered weaving these drag checks into the tests that already exist. Separate tests are clearer here: each describes one cause, its name says what went wrong when it fails, and an extra camera failure does not hide a selection failure. The price is a few repeated setup lines, including the injection of the camera controller, which I accept because a shared helper would have to pass around refs that an iterator method cannot take.

The recipe check shows that naming the Sawmill lets the Well accept a Sawmill recipe. A CanProduceRecipie that returned true for everything as soon as InheritRecipiesFrom is set would satisfy it too. So before the assignment I collect the recipes that the Well refuses and whose Workshops text does not mention the Sawmill, and afterwards I require that it still refuses every one. I test with Contains rather than inequality, since the plural name suggests that the text may list several workshops. I also skip recipes with no text at all. The collection must not be empty, otherwise the later check would pass without testing anything.

The same test can also show that the permission follows the setting rather than sticking. I remember the value that InheritRecipiesFrom has at the start, put it back at the end, and require the Sawmill recipe to be refused again. That has the pleasant side effect of leaving the Well's type data as the test found it. One assumption remains to be confirmed: if the Sawmill itself inherits from a further workshop and inheritance is transitive, a recipe from that third place would legitimately become acceptable and the collection would need a narrower filter.

None of this touches game code or loosens a bound. The positive assertions keep their values, and the cost is mostly run time: about four seconds for the idle tower and a handful of frames for the drags. If one of the new checks fails on first contact, I would treat that as a finding about the behaviour and look there before touching the test.

@@ -68,6 +68,11 @@
 		[UnityTest]
 		public IEnumerator BonfireDrawsBorderMarkers()
 		{
+			// Without a bonfire the player does not own (1,1) and no border is drawn, so the checks
+			// further down see the work of the bonfire and not the state of the prepared map.
+			Assert.That(tileManager.Get(1, 1).faction != Faction.Player);
+			Assert.That(!MetaRepository.Dict.Keys.Any(go => go.Meta().type.name == "BorderMarker"));
+
 			yield return CreateBonfire();
 			var markers = MetaRepository.Dict.Keys.Where(go => go.Meta().type.name == "BorderMarker").ToList();
 			Assert.That(markers.Count > 0);
@@ -84,9 +89,15 @@
 			int halves = 0, seconds = 0;
 			everyHalfSecond.AsObservable.SubscribeVoid(() => halves++);
 			everySecond.AsObservable.SubscribeVoid(() => seconds++);
-			// 2.1 s takes in the fourth half-second tick and the second full-second tick, and
-			// leaves 0.4 s before a fifth half tick could arrive, so the exact counts below hold.
-			yield return new WaitForSeconds(2.1f);
+			// 0.75 s lies midway between the first half-second tick and the second. Neither signal
+			// fires at once, and the full-second signal is still silent.
+			yield return new WaitForSeconds(0.75f);
+			Assert.IsEqual(halves, 1);
+			Assert.IsEqual(seconds, 0);
+			// Both waits together make 2.1 s. That takes in the fourth half-second tick and the
+			// second full-second tick, and leaves 0.4 s before a fifth half tick could arrive, so
+			// the exact counts below hold.
+			yield return new WaitForSeconds(1.35f);
 			Assert.IsEqual(halves, 4);
 			Assert.IsEqual(seconds, 2);
 		}
@@ -95,11 +106,16 @@
 		public IEnumerator SoundEventPlaysOnTheObject()
 		{
 			var go = new GameObject("noisy");
+			var quiet = new GameObject("quiet");
+			Assert.That(go.GetComponent<AudioSource>() == null);
 			soundEvent.Fire("Construct", go);
 			yield return null;
 			yield return null;
 			Assert.IsNotNull(go.GetComponent<AudioSource>());
 			Assert.IsNotNull(go.GetComponent<AudioSource>().clip);
+			// Only the object named in the event gets a source. The comparison uses Unity's ==,
+			// which also recognises the placeholder the editor returns for a missing component.
+			Assert.That(quiet.GetComponent<AudioSource>() == null);
 		}
 
 		[UnityTest]
@@ -141,6 +157,23 @@
 		}
 
 		[UnityTest]
+		public IEnumerator TowerHoldsItsFireWithoutAnEnemy()
+		{
+			int shots = 0;
+			Container.Resolve<ReactiveCollection<ProjectileCC>>().ObserveAdd().SubscribeVoid(() => shots++);
+			objectFactory.Create("Tower", 1, 1, null, 0f, 0f, -1, Faction.Player);
+			// Two seconds would be enough for about 4 shots if there were anything to shoot at.
+			yield return new WaitForSeconds(2f);
+			Assert.IsEqual(shots, 0);
+
+			// The same tower starts to fire once an enemy is there, so the silence above is not
+			// that of a broken tower. It has not saved up shots while it was idle either.
+			objectFactory.Create("Slime", 4, 4);
+			yield return new WaitForSeconds(2f);
+			Assert.That(shots > 0 && shots <= 5);
+		}
+
+		[UnityTest]
 		public IEnumerator DragWithTheMiddleButtonMovesTheCamera()
 		{
 			var drag = Container.Resolve<DragProcessor>();
@@ -170,15 +203,71 @@
 		}
 
 		[UnityTest]
+		public IEnumerator MovingTheMouseWithoutAButtonDragsNothing()
+		{
+			var drag = Container.Resolve<DragProcessor>();
+			var camera = Object.FindObjectOfType<CameraController>();
+			Container.Inject(camera);
+			Vector3 start = new Vector3(1, 0, 1), end = new Vector3(3, 0, 4);
+			Rect rect = default;
+			Tile hover = tileManager.Get(3, 4);
+			EngineHost.SetMouseButton(0, false);
+			EngineHost.SetMouseButton(2, false);
+			yield return null;
+			var before = camera.position;
+			drag.Process(ref start, ref rect, ref hover);
+			drag.Process(ref end, ref rect, ref hover);
+			Assert.That(!drag.IsSelecting(end));
+			Assert.That(!drag.cameradraggingInProgress && camera.position == before);
+			// The rectangle covers the hovered tile alone, not the 12 tiles between the points.
+			Assert.IsEqual(tileManager.TilesIn(rect).Single(), hover);
+		}
+
+		[UnityTest]
+		public IEnumerator DragWithTheLeftButtonLeavesTheCameraStill()
+		{
+			var drag = Container.Resolve<DragProcessor>();
+			var camera = Object.FindObjectOfType<CameraController>();
+			Container.Inject(camera);
+			Vector3 start = new Vector3(1, 0, 1), end = new Vector3(3, 0, 4);
+			Rect rect = default;
+			Tile hover = tileManager.Get(3, 4);
+			EngineHost.SetMouseButton(0, true);
+			yield return null;
+			var before = camera.position;
+			drag.Process(ref start, ref rect, ref hover);
+			drag.Process(ref end, ref rect, ref hover);
+			// The left button selects, and only selects.
+			Assert.That(drag.IsSelecting(end));
+			Assert.That(!drag.cameradraggingInProgress && camera.position == before);
+
+			EngineHost.SetMouseButton(0, false);
+			yield return null;
+			drag.Process(ref end, ref rect, ref hover);
+			Assert.That(!drag.IsSelecting(end));
+		}
+
+		[UnityTest]
 		public IEnumerator WorkshopInheritsRecipes()
 		{
 			var well = objectTypeRepo.Get("Well").CI<ManualWorkshopInfo>();
 			var sawmillRecipe = recipeRepository.First(r => r.Workshops == "Sawmill");
 			Assert.That(!well.CanProduceRecipie(sawmillRecipe));
+			// Recipes that belong neither to the Well nor to the Sawmill.
+			var foreignRecipes = recipeRepository
+				.Where(r => r.Workshops != null && !r.Workshops.Contains("Sawmill") && !well.CanProduceRecipie(r))
+				.ToList();
+			Assert.That(foreignRecipes.Count > 0);
+
+			var inheritedBefore = well.InheritRecipiesFrom;
 			well.InheritRecipiesFrom = "Sawmill";
 			// Naming the Sawmill in InheritRecipiesFrom is the only change between the two checks,
 			// and it is enough for the Well to accept a Sawmill recipe.
 			Assert.That(well.CanProduceRecipie(sawmillRecipe));
+			// It opens the Sawmill's recipes only, and only for as long as the Sawmill is named.
+			Assert.That(foreignRecipes.All(r => !well.CanProduceRecipie(r)));
+			well.InheritRecipiesFrom = inheritedBefore;
+			Assert.That(!well.CanProduceRecipie(sawmillRecipe));
 			yield return null;
 		}
 	}
